The metafile metadata extractor is hard to follow in the two places that matter most. All the page format logic sits inline in the record switch, and the rule for when colour is still being looked for is spelled out again for every colour record, then once more, in a different form, when the record types are chosen. Anyone adjusting either has to keep several copies in step. We want page format extraction readable on its own and the colour rule stated once. Formats, landscape flag, colour marks and reasons must come out exactly as they do today.

The record switch in ProcessEmfRecord does two unrelated jobs at very different levels of detail. The colour cases are one condition and one call each. The HEADER case is a small algorithm: it reads a media name, decides on landscape, falls back to a size lookup, sets the default format, sets a flag, and finally hands the format to the current page. To see which record leads to what, I have to scroll past all of that first.

The second awkwardness is the colour rule. Each of the four colour cases begins with the same test, !m_blackForced && !m_colorFound. Start expresses half of the same idea again when it picks ColorFoundTypes or MainTypes from m_blackForced, and ColorFound expresses the other half by passing ColorFoundTypes unconditionally. These are really one question: can a coloured record still change the outcome? If someone adds another colour record and forgets one of the two flags, a document forced to black could be marked as colour.

So I want one private property, LooksForColor, that answers the question, and one small method, SelectRecordTypes, that picks the list from it. Start and ColorFound both call the method. This only works if m_colorFound is already up to date at each call, and it is: Start sets it to false on the line just before, and ColorFound sets it to true on the line just before.

Checking the combinations, in Start m_colorFound is false, so LooksForColor reduces to !m_blackForced. With black not forced that gives MainTypes, and with black forced it gives the HEADER-only list, the same choice as the present conditional. In ColorFound, m_colorFound is true, so the property is false whatever m_blackForced holds, and the HEADER-only list is passed, as now.

The name ColorFoundTypes also misleads, because the same list serves a document forced to black, where no colour is ever found. It holds HEADER and nothing else, so HeaderOnlyTypes says what it is without tying it to one of its two uses. It is private, so no other class can depend on the old name. I leave SetDiscardedTypes alone: its name reads oddly next to these lists, but it is not declared here and how it treats them is not something this work should touch.

For the colour cases I considered a helper that takes a boolean and a reason and does the whole check itself. I decide against it because the argument would be evaluated before the helper could look at the flags. Today the && operators stop early, so IsColor on a StretchDiBits record is not read once colour is found or black is forced. That getter may well have to inspect bitmap data, so reading it for every image could cost something. Putting LooksForColor first in each condition keeps the short circuit.

For the same reason I do not fold the four cases into one shared test. Each record has its own cast and its own way of telling colour: two go through KTL.ColorIsGray on crColor, and two read IsColor. The reason strings SetTextColor, SetBkColor, StretchDiBits and CreateBrushIndirect stay attached to their cases, since they are written to the page and something downstream may well display or store them.

The header work moves into ExtractPageFormat, with three helpers. GetMediaName returns the SHD_JOB_MEDIA value if there is one and otherwise the result of the size lookup. ApplyMedia sets the default format from a name and an orientation. ApplyLandscape handles the case with no name at all. The top method then reads as the decision it makes, with the arithmetic and its explanatory comments next to the code they describe.

Take a header of 210 by 297 millimetres with no SHD_JOB_MEDIA. The present code compares 297 × 1.1 = 326.7 with 210, so landscape is false, and it calls GetNameBySize with 21.525, 30.4425 and 1.05. The new code makes the same comparison in ExtractPageFormat and passes the same three numbers from GetMediaName. If a name comes back, both build the format with PageOrientation.Portrait. If none does, both leave DefaultFormat as it is and do not set LANDSCAPE.

Take 297 by 210 instead, again with no media name and assuming the lookup returns null. Now 210 × 1.1 = 231 is below 297, so landscape is true. The present code sets LANDSCAPE and switches the default format's orientation only if it is not landscape already. ApplyLandscape does precisely that, in that order. If SHD_JOB_MEDIA did hold a name, both versions would skip the lookup, and LANDSCAPE would depend on IsLandscape of the resulting format, not on the raw comparison. I keep that distinction, because a named format could in principle answer differently.

One order does shift: the size is now read from the header before SHD_JOB_MEDIA is asked for, where today the metadata comes first. MetaGetString is a lookup with a default, so it probably has no side effect that would make this noticeable, and both values are still obtained for every header. The assignment of DefaultFormat to CurrentPage.Format stays last and stays behind its check for a missing page, so a header arriving before any page exists is handled as before.

EmfSpoolAnalyser builds the extractor, sets BlackForced on it, and reads TextLength and ImagesSurface back. None of those members change. LooksForColor reads the m_blackForced field directly, so a BlackForced value assigned after Start behaves as it does now: the colour conditions see it at once, while the list chosen earlier is not chosen again until the next Start or colour hit.

Some neighbouring things are tempting, and I leave them. The 1.1 landscape threshold, the 1.025 scaling and the 5% tolerance are choices about matching paper sizes, and altering them would change which format a page gets. ColorFound still needs a current page and its comment still says so. Mixing any such change in here would make it impossible to argue that the results are the same.

Tests should pin that equality. For headers I would cover 210 by 297, 297 by 210 and a square page, each with and without SHD_JOB_MEDIA, checking DefaultFormat, LANDSCAPE and the page format, plus a header with no current page. For colour I would send a red SETTEXTCOLOR followed by a coloured brush and expect the reason to remain SetTextColor, then repeat with BlackForced set and expect no colour mark. A second Start on the same extractor should detect colour afresh.

@@ -31,7 +31,7 @@
 			EMRTYPE.CREATEBRUSHINDIRECT,
 		};
 
-		private static readonly EMRTYPE[] ColorFoundTypes =
+		private static readonly EMRTYPE[] HeaderOnlyTypes =
 		{
 			EMRTYPE.HEADER,
 		};
@@ -61,13 +61,27 @@
 			set { m_blackForced = value; }
 		}
 
+		/// <summary>
+		/// Color checks stop after the first hit and are skipped entirely when black is forced,
+		/// so only the first colored record after Start sets the reason.
+		/// </summary>
+		private bool LooksForColor
+		{
+			get { return !m_blackForced && !m_colorFound; }
+		}
+
+		private void SelectRecordTypes()
+		{
+			SetDiscardedTypes(LooksForColor ? MainTypes : HeaderOnlyTypes);
+		}
+
 		public override bool Start(Renvolia.IO.BufferedBinaryStream stream)
 		{
 			m_textLength = 0;
 			m_surfImages = 0;
 			m_surfDC = 0;
 			m_colorFound = false;
-			SetDiscardedTypes(m_blackForced ? ColorFoundTypes : MainTypes);
+			SelectRecordTypes();
 
 			return base.Start(stream);
 		}
@@ -82,7 +96,7 @@
 			m_document.CurrentPage.ColorFound = true;
 			m_document.CurrentPage.ColorReason = reason;
 			m_colorFound = true;
-			SetDiscardedTypes(ColorFoundTypes);
+			SelectRecordTypes();
 		}
 
 		public override bool ProcessEmfRecord(EmfRecord record, long position)
@@ -91,60 +105,24 @@
 			{
 				case EMRTYPE.HEADER:
 				{
-					EmrMetaHeader rec = (EmrMetaHeader)record;
-
-					string mediaName = m_document.MetaGetString("SHD_JOB_MEDIA", null);
-					SIZEL size = rec.Header.szlMillimeters;
-					// A page counts as landscape only when its width exceeds its height by more
-					// than 10%. For example, 297 by 210 qualifies because 210 × 1.1 = 231 < 297,
-					// while a square page does not.
-					bool landscape = size.cy * 1.1 < size.cx;
-					if (mediaName == null)
-					{
-						// Without a SHD_JOB_MEDIA value, the name is looked up from the header
-						// size scaled by 0.1 and 1.025, with a third argument of 5% of the width
-						// scaled by 0.1. For 210 by 297 this passes 21.525, 30.4425 and 1.05.
-						mediaName = PageFormat.GetNameBySize(size.cx * 0.1 * 1.025, size.cy * 0.1 * 1.025, size.cx * 0.1 * 0.05);
-					}
-					if (mediaName != null)
-					{
-						m_document.DefaultFormat = PageFormat.FromName(mediaName, landscape ? PageOrientation.Landscape : PageOrientation.Portrait);
-						if (m_document.DefaultFormat.IsLandscape)
-						{
-							m_document.MetaSetBool("LANDSCAPE", true);
-						}
-					}
-					else if (landscape)
-					{
-						// When no media name is known, the existing default format is kept and is
-						// only switched to landscape if it is not landscape already.
-						m_document.MetaSetBool("LANDSCAPE", true);
-						if (!m_document.DefaultFormat.IsLandscape)
-							m_document.DefaultFormat=m_document.DefaultFormat.SwitchOrientation();
-					}
-
-					if (m_document.CurrentPage != null)
-						m_document.CurrentPage.Format = m_document.DefaultFormat;
-
+					ExtractPageFormat((EmrMetaHeader) record);
 					break;
 				}
 				case EMRTYPE.SETTEXTCOLOR:
 				{
-					// Color checks stop after the first hit and are skipped entirely when black is
-					// forced, so only the first colored record after Start sets the reason.
-					if (!m_blackForced && !m_colorFound && !KTL.ColorIsGray(((EmrSetTextColor) record).crColor))
+					if (LooksForColor && !KTL.ColorIsGray(((EmrSetTextColor) record).crColor))
 						ColorFound("SetTextColor");
 					break;
 				}
 				case EMRTYPE.SETBKCOLOR:
 				{
-					if (!m_blackForced && !m_colorFound && !KTL.ColorIsGray(((EmrSetBkColor) record).crColor))
+					if (LooksForColor && !KTL.ColorIsGray(((EmrSetBkColor) record).crColor))
 						ColorFound("SetBkColor");
 					break;
 				}
 				case EMRTYPE.STRETCHDIBITS:
 				{
-					if (!m_blackForced && !m_colorFound && ((EmrStretchDiBits) record).IsColor)
+					if (LooksForColor && ((EmrStretchDiBits) record).IsColor)
 						ColorFound("StretchDiBits");
 					break;
 				}
@@ -157,12 +135,64 @@
 				}
 				case EMRTYPE.CREATEBRUSHINDIRECT:
 				{
-					if (!m_blackForced && !m_colorFound && (record as EmrCreateIndirectBrush).IsColor)
+					if (LooksForColor && (record as EmrCreateIndirectBrush).IsColor)
 						ColorFound("CreateBrushIndirect");
 					break;
 				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Sets the default format and the landscape flag of the document from the metafile
+		/// header, then gives that format to the current page when there is one.
+		/// </summary>
+		private void ExtractPageFormat(EmrMetaHeader rec)
+		{
+			SIZEL size = rec.Header.szlMillimeters;
+			// A page counts as landscape only when its width exceeds its height by more
+			// than 10%. For example, 297 by 210 qualifies because 210 × 1.1 = 231 < 297,
+			// while a square page does not.
+			bool landscape = size.cy * 1.1 < size.cx;
+
+			string mediaName = GetMediaName(size);
+			if (mediaName != null)
+				ApplyMedia(mediaName, landscape);
+			else if (landscape)
+				ApplyLandscape();
+
+			if (m_document.CurrentPage != null)
+				m_document.CurrentPage.Format = m_document.DefaultFormat;
+		}
+
+		private string GetMediaName(SIZEL size)
+		{
+			string mediaName = m_document.MetaGetString("SHD_JOB_MEDIA", null);
+			if (mediaName != null)
+				return mediaName;
+
+			// Without a SHD_JOB_MEDIA value, the name is looked up from the header
+			// size scaled by 0.1 and 1.025, with a third argument of 5% of the width
+			// scaled by 0.1. For 210 by 297 this passes 21.525, 30.4425 and 1.05.
+			return PageFormat.GetNameBySize(size.cx * 0.1 * 1.025, size.cy * 0.1 * 1.025, size.cx * 0.1 * 0.05);
+		}
+
+		private void ApplyMedia(string mediaName, bool landscape)
+		{
+			m_document.DefaultFormat = PageFormat.FromName(mediaName, landscape ? PageOrientation.Landscape : PageOrientation.Portrait);
+			if (m_document.DefaultFormat.IsLandscape)
+				m_document.MetaSetBool("LANDSCAPE", true);
+		}
+
+		/// <summary>
+		/// When no media name is known, the existing default format is kept and is only
+		/// switched to landscape if it is not landscape already.
+		/// </summary>
+		private void ApplyLandscape()
+		{
+			m_document.MetaSetBool("LANDSCAPE", true);
+			if (!m_document.DefaultFormat.IsLandscape)
+				m_document.DefaultFormat = m_document.DefaultFormat.SwitchOrientation();
+		}
 	}
 }
